The setup entry point does everything inline, which makes the order that matters (read the embedded archive, hash those bytes, extract, run the script) hard to follow. Reading the resource into memory is a self-contained step buried in nested usings at the top of the routine. The extraction loop also re-resolves the temporary folder's full path and rebuilds its prefix for every archive entry, even though that value never changes during a run. Main should be simpler to read, and the path-containment check and the user-visible behaviour, including messages and exit codes, should stay exactly as they are now.

Main first opens the manifest resource "ZeusPayload.zip" and throws InvalidDataException with "Setup payload is missing." when the stream is null. It then copies the stream into a MemoryStream and keeps the resulting array in payload. That takes two nested using blocks, a null check and a local declared ahead of its assignment, all before anything specific to verification or extraction happens. None of it depends on the rest of Main, so it reads best as one call that returns the bytes.

I am moving that block into a private static helper, ReadPayload, that returns byte[]. Main then reduces to byte[] payload = ReadPayload(); at the same spot. The call still sits inside Main's outer try, so a missing resource still lands in the catch, shows the same message box text and returns 1. The helper keeps the resource name, the exception type and the message unchanged. The reason for buffering, that the hashed bytes and the extracted bytes are the same array, moves from the inline comment into the helper's summary so it is not lost. The hashing block right after it is not touched.

The second part is in the extraction loop. Each entry's containment check evaluates Path.GetFullPath(extractRoot) + Path.DirectorySeparatorChar inside the foreach. extractRoot is fixed for the whole run, so this is the same string recomputed once per entry. For an archive with N entries GetFullPath runs N times and always gives the same result. It also pushes the if condition wide enough that its three-line explanatory comment has to sit inside the loop body. I am computing the prefix once into a local, extractPrefix, and testing destination.StartsWith(extractPrefix, StringComparison.OrdinalIgnoreCase). The ordinal case-insensitive comparison and the trailing separator stay exactly as they are, so the check's meaning does not change.

The comment about the separator rejecting the root itself and sibling folders sharing the prefix ("Zeus-Setup-ab" against "Zeus-Setup-abc") still applies. It moves with the prefix computation because that is where the separator is now appended. I reword it slightly to say the value is resolved once for every entry.

Where the prefix is computed matters. If I put it after Directory.CreateDirectory(extractRoot) but outside the try, a failure in GetFullPath would skip the finally and leave an empty folder in the temp directory. Inside the try, it would sit next to extraction code it has nothing to do with. Before CreateDirectory is better. GetFullPath does not need the folder to exist, and if it ever threw, nothing would have been created yet, so nothing would need cleaning up. The exception still goes to the outer catch and produces exit code 1, as it would have from inside the loop before.

I considered going further and pulling out extraction and the PowerShell launch into their own helpers too. That would move most of Main's body, and the try/finally that ties folder deletion to the script's exit would become harder to see in one place. Leaving extraction and the process launch inline keeps that lifetime obvious. The payload read is the one piece with no ordering ties beyond producing the array.

Here are two inputs. With extractRoot of C:\Temp\Zeus-Setup-<guid> and an entry "scripts/Install-Zeus.ps1", destination becomes C:\Temp\Zeus-Setup-<guid>\scripts\Install-Zeus.ps1. It starts with C:\Temp\Zeus-Setup-<guid>\ both today and after the change, so the entry is written. An entry "../evil.ps1" resolves to C:\Temp\evil.ps1. That does not start with the prefix, so both versions throw "Invalid installer file path." The one difference is that the prefix string is built once instead of once per entry.

A test should pin down three things. A build without the resource still reports "Setup payload is missing." and exits 1. An archive with nested paths and bare directory entries extracts to the same layout. An entry that escapes the root, or equals the root itself, is still rejected with the same message. Since no other file refers to this class and Main's signature and return values do not change, nothing outside this file needs adjusting.

@@ -29,22 +29,7 @@
 
         try
         {
-            byte[] payload;
-            using (var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZeusPayload.zip"))
-            {
-                if (input == null)
-                {
-                    throw new InvalidDataException("Setup payload is missing.");
-                }
-
-                using (var memory = new MemoryStream())
-                {
-                    // Buffering the whole resource lets the exact bytes that were hashed be the
-                    // ones extracted.
-                    input.CopyTo(memory);
-                    payload = memory.ToArray();
-                }
-            }
+            byte[] payload = ReadPayload();
 
             string actual;
             using (var sha = SHA256.Create())
@@ -65,6 +50,10 @@
 
             // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
             var extractRoot = Path.Combine(Path.GetTempPath(), "Zeus-Setup-" + Guid.NewGuid().ToString("N"));
+            // Resolved once for every entry. Adding the separator also rejects the root itself and
+            // siblings sharing its prefix: a root ending "Zeus-Setup-ab" would otherwise accept a
+            // path under "Zeus-Setup-abc".
+            var extractPrefix = Path.GetFullPath(extractRoot) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(extractRoot);
             try
             {
@@ -74,10 +63,7 @@
                     foreach (var entry in archive.Entries)
                     {
                         var destination = Path.GetFullPath(Path.Combine(extractRoot, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                        // Adding the separator also rejects the root itself and siblings sharing
-                        // its prefix: a root ending "Zeus-Setup-ab" would otherwise accept a path
-                        // under "Zeus-Setup-abc".
-                        if (!destination.StartsWith(Path.GetFullPath(extractRoot) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        if (!destination.StartsWith(extractPrefix, StringComparison.OrdinalIgnoreCase))
                         {
                             throw new InvalidDataException("Invalid installer file path.");
                         }
@@ -128,4 +114,25 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Reads the embedded installer archive fully into memory, so the exact bytes that are hashed
+    /// are the ones later extracted.
+    /// </summary>
+    private static byte[] ReadPayload()
+    {
+        using (var input = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZeusPayload.zip"))
+        {
+            if (input == null)
+            {
+                throw new InvalidDataException("Setup payload is missing.");
+            }
+
+            using (var memory = new MemoryStream())
+            {
+                input.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+    }
 }
